The seed rate calculator report writes every figure with up to two decimals and drops trailing zeros, and the caller has no say in it. In one column 12, 12.5 and 12.25 come out at three different widths, a rate of 1.376 is always cut to 1.38, and germination cannot be shown as a whole percent.

Let the caller choose the number of decimals for rates and for percentages separately, and whether trailing zeros are kept so that figures line up. A negative number of decimals should be refused. Anyone who chooses nothing must get exactly today's report.

The loader turns each numeric value of a seed rate calculation into text before it reaches the report. All six figures, AltSeedingRate, DesiredPlantStand, GerminationPct, MortalityPct, SeedingRate and TKW, go through ToString with the literal format "0.##". Once that has happened the report object holds only strings, so whatever lays out the page afterwards cannot recover a third decimal or tell how many were meant. If the precision is to be a choice, it has to be made here.

The literal has two effects. It rounds to at most two decimals, and because # is an optional digit it also drops trailing zeros. So 12 becomes "12", 12.5 becomes "12.5" and 12.25 becomes "12.25". Each is correct alone, but stacked in a printed column the decimal points do not line up. A rate of 1.376 becomes "1.38", and a germination of 94.6 becomes "94.6" even when a whole percent would be plenty.

The figures fall into two groups. Seeding rates, the plant stand and TKW are quantities where an extra decimal may matter. Germination and mortality are percentages, where fewer decimals usually read better. One shared setting would force a compromise: asking for three decimals on a rate would also give three on a percentage. I therefore want two decimal counts, plus one switch for trailing zeros that applies to both, since alignment is a concern for the whole page.

I considered adding plain parameters to LoadReport. Two integers and a boolean after CropYear, itself an integer, would be easy to swap by mistake at the call. A small options class with named properties reads better and leaves the signature with one extra argument. I also considered accepting raw format strings, but that hands callers the whole custom format language, including patterns that make no sense for these columns, so counts are the safer thing to expose.

The new argument is optional and defaults to null, which stands for a fresh options object. The seed rate calculator's view model calls LoadReport with a user, the farms and a crop year, and that call keeps compiling as it is. A fresh options object has two decimals for both groups and trailing zeros off, so the format it builds is "0." followed by two # characters, the same "0.##" used now. The existing report therefore keeps its text exactly.

Building the format needs one special case. With zero decimals I return "0" rather than "0." with nothing after it. The dangling point would probably format the same way, but a format that says what it means is easier to trust. Otherwise the format is "0." plus as many # or 0 characters as requested, depending on the switch.

Some values make the difference concrete. A seeding rate of 12.5 gives "12.5" today and under the defaults. With two rate decimals and trailing zeros kept, the format is "0.00" and the same rate gives "12.50", while 12 gives "12.00" and 12.25 stays "12.25", so the three line up. With three rate decimals and the switch off, 1.376 gives "1.376" instead of "1.38". With zero percent decimals, a germination of 94.6 gives "95".

The plant stand needs a little care because its unit is joined on after a space. The unit part stays as it is and only the number follows the rate format. A stand of 30 with unit "plants/ft²" is still "30 plants/ft²" by default, but becomes "30.00 plants/ft²" when two decimals are kept. The comment beside that line states the first result as though it always held, so it has to say that it describes the default. The summary at the top of the source and the comment above the conversions also promise two decimals and need the same correction.

A negative count has no meaning. Left alone it would surface as an exception from the string constructor while the report is being filled, far from the mistake. Checking it in the property setters raises ArgumentOutOfRangeException at the moment the bad value is assigned. I do not set an upper limit, because nothing in this code suggests where one should lie, and a large count merely yields a wide column that the caller asked for.

Both formats are read once, before the farms are visited, and reused for every row. That keeps a single report consistent even if someone changes the options object while farms are being processed, and it avoids rebuilding the same short string for each figure. I keep calling ToString directly on each property with the chosen format instead of passing the values through a helper, because a helper would need a fixed numeric parameter type and could force a conversion that shifts rounding. Culture handling also stays as it is: the decimal separator still follows the current culture.

The options class sits beside the loader, since it describes this report and nothing else. It is public so that code outside this library can create one, while the two format strings it produces are internal, because only the loader has any use for them. A screen that offers these choices to the user would be separate work; this only makes them available to the code that requests the report.

Tests should first pin the default: a call with three arguments and a call with a fresh options object must give the same strings for values such as 12, 12.5 and 12.256. Next, rate and percent decimals should be set to different values, to show that germination and mortality follow one and the other four figures follow the other. Zero decimals should be checked with the switch both on and off, and should give "95" for 94.6 each time. The plant stand needs a check that its unit survives, and assigning -1 to either count should throw.

@@ -2,8 +2,8 @@
  * Fills a seed rate calculator report for a set of farms and one crop year. The consultant logo is
  * copied to the temporary directory, or replaced by a placeholder. Each farm with a non-empty ID
  * is then reloaded and its seed rate calculations are fetched from the farm repository. Every
- * number is formatted as a string with up to two decimals. Each farm's rows are sorted by crop and
- * variety before the farm is added.
+ * number is formatted as a string, with up to two decimals unless the caller passes other number
+ * options. Each farm's rows are sorted by crop and variety before the farm is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,60 @@
 
 namespace CropRecordsPCL.Reports
 {
+	/// <summary>
+	/// Controls how numbers are written in the seed rate calculator report. A new instance
+	/// gives up to two decimals everywhere, with trailing zeros dropped.
+	/// </summary>
+	public class FarmSeedRateCalculatorReportNumberOptions
+	{
+		int rateDecimals = 2;
+		int percentDecimals = 2;
+
+		/// <summary>Decimals for the seeding rates, the plant stand and TKW.</summary>
+		public int RateDecimals
+		{
+			get { return this.rateDecimals; }
+			set { this.rateDecimals = CheckDecimals(value); }
+		}
+
+		/// <summary>Decimals for germination and mortality.</summary>
+		public int PercentDecimals
+		{
+			get { return this.percentDecimals; }
+			set { this.percentDecimals = CheckDecimals(value); }
+		}
+
+		/// <summary>
+		/// When true, numbers are padded with zeros to the chosen decimals, so columns line up.
+		/// </summary>
+		public bool KeepTrailingZeros { get; set; }
+
+		internal string RateFormat { get { return BuildFormat(this.rateDecimals); } }
+
+		internal string PercentFormat { get { return BuildFormat(this.percentDecimals); } }
+
+		string BuildFormat (int decimals)
+		{
+			if (decimals == 0)
+			{
+				return "0";
+			}
+
+			// '#' drops trailing zeros, '0' keeps them
+			return "0." + new string(this.KeepTrailingZeros ? '0' : '#', decimals);
+		}
+
+		static int CheckDecimals (int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of decimals cannot be negative.");
+			}
+
+			return value;
+		}
+	}
+
 	[CropRecordsPCL.SRDISingleton]
 	public class FarmSeedRateCalculatorReportXmlLoader
 	{
@@ -29,7 +83,8 @@
 			return;
 		}
 
-        public FarmSeedRateCalculatorReportXML LoadReport (IClientDeviceUser ClientDeviceUser, List<IFarm> FarmSelections, int CropYear)
+        // NumberOptions sets the decimals of the seed rate figures; null means the default options.
+        public FarmSeedRateCalculatorReportXML LoadReport (IClientDeviceUser ClientDeviceUser, List<IFarm> FarmSelections, int CropYear, FarmSeedRateCalculatorReportNumberOptions NumberOptions = null)
 		{
 			
 			FarmSeedRateCalculatorReportXML report = new FarmSeedRateCalculatorReportXML ();
@@ -61,6 +116,12 @@
 			report.ReportFooter.DatePrinted = DateTime.Now.ToLongDateString();
 			report.ReportFooter.ConsultantInfoLine1 = iContact.FullName;
 			report.ReportFooter.ConsultantInfoLine2 = "cell:" + iContact.Cellular;
+
+			// The formats are read once, so all farms in the report are written the same way.
+			var numberOptions = NumberOptions ?? new FarmSeedRateCalculatorReportNumberOptions();
+			string rateFormat = numberOptions.RateFormat;
+			string percentFormat = numberOptions.PercentFormat;
+
 			// A null selection list yields a report with a header and footer but no farms.
 			if (FarmSelections != null)
 			{
@@ -83,21 +144,21 @@
 						{
 							var sr = new FarmSeedRateCalculatorReport_SeedRate();
 
-							// convert numbers to strings, with up to 2 decimal places
-							sr.AltSeedingRate = fsc.AltSeedingRate.ToString("0.##");
+							// convert numbers to strings, in the formats chosen for this report
+							sr.AltSeedingRate = fsc.AltSeedingRate.ToString(rateFormat);
 
 							
 							var cropvariety = fsc.ICropVariety;
 
 							sr.CropAndVariety = cropvariety.CropAndVarietyString;
 							// The plant stand unit is appended after a space, so a stand of 30
-							// with unit "plants/ft²" becomes "30 plants/ft²".
-							sr.DesiredPlantStand = fsc.DesiredPlantStand.ToString("0.##") + " " + fsc.DesiredPlantStandUnit;
-							sr.Germination = fsc.GerminationPct.ToString("0.##");
-							sr.Mortality = fsc.MortalityPct.ToString("0.##");
-							sr.SeedingRate = fsc.SeedingRate.ToString("0.##");
+							// with unit "plants/ft²" becomes "30 plants/ft²" under the default options.
+							sr.DesiredPlantStand = fsc.DesiredPlantStand.ToString(rateFormat) + " " + fsc.DesiredPlantStandUnit;
+							sr.Germination = fsc.GerminationPct.ToString(percentFormat);
+							sr.Mortality = fsc.MortalityPct.ToString(percentFormat);
+							sr.SeedingRate = fsc.SeedingRate.ToString(rateFormat);
 							sr.SeedLot = fsc.SeedLot;
-							sr.TKW = fsc.TKW.ToString("0.##");
+							sr.TKW = fsc.TKW.ToString(rateFormat);
 
 							// add seedrate object to farm
 							farmReport.SeedRates.Add(sr);
